Once the AdMob interstitial has been shown, the rotation never gets a fresh one until the main menu initialises ads again. Every later AdMob slot quietly falls back to AppTracker. Meanwhile, each return to the main menu throws away an interstitial that is already loaded. Keep an AdMob interstitial ready across the rotation.

The AdMob interstitial is a single-use object. Once `interstitial.Show()` has run, that object reports `IsLoaded()` as false from then on. Today a new `InterstitialAd` is only created in `RequestInterstitial`, and nothing but `InitiateAds` calls it. In `ShowInterstitial`, the first successful show therefore leaves `interstitial` pointing at a consumed ad. Every later call takes the else branch, logs "Interstitial is not ready yet." and opens the AppTracker in-app module instead.

In the rotation, AdMob slots are 2, 4 and 7, plus 8 when Unity Ads is not ready. Suppose the interstitial loaded at startup. Today slot 2 shows it, and slots 4 and 7 both fall back to AppTracker for as long as the player stays out of the main menu. With the change, a new request goes out right after slot 2 shows. Slot 4 then shows AdMob again if that request has finished loading.

The opposite problem sits in `InitiateAds`. The main menu calls it on each visit, and it calls `RequestInterstitial` unconditionally. That replaces an interstitial that may already be loaded and waiting, and it starts a new load, so the next AdMob slot may find nothing ready. I will only request there when there is no interstitial yet or the current one is not loaded. If one is still mid-load, replacing it costs little, and the plain check keeps the logic simple.

For the reload after showing, I call `GetInstance().RequestInterstitial()` from the static `ShowInterstitial`. `RequestInterstitial` and `createAdRequest` are instance methods, and `GetInstance` always returns the one shared object, so the ad ids and request settings stay the same. I considered hooking an AdMob closed event to reload instead. That would tie the file to an event name the plugin has changed over time. Reloading straight after `Show()` only relies on calls the file already makes, and the shown ad stays on the native side while the new object loads. The fallback branch stays as it is: when nothing is loaded, AppTracker is still shown and recached.

A test should check two things. After a successful `ShowInterstitial`, a new interstitial is created and loaded. A second `InitiateAds` with a loaded interstitial leaves that same object in place.

@@ -69,7 +69,12 @@
 		// Restores the rotation position, or -1 when nothing has been saved yet.
 		adToShow = PlayerPrefs.GetInt("AD_TO_SHOW", -1);
 		RequestBanner();
-		RequestInterstitial();
+		// Keeps an interstitial that is already loaded instead of discarding it each time the
+		// ads are initiated again.
+		if (interstitial == null || !interstitial.IsLoaded())
+		{
+			RequestInterstitial();
+		}
 		HeyzapAds.start (HEYZAP_ID, HeyzapAds.FLAG_NO_OPTIONS);
 		HZIncentivizedAd.setDisplayListener(listener);
 		// Prefetches the rewarded video so that a later ShowRewardedAd can find it available.
@@ -201,6 +206,9 @@
 		// place.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+			// An AdMob interstitial can be shown only once, so a new one is requested straight
+			// away for the next AdMob turn in the rotation.
+			GetInstance().RequestInterstitial();
 		}
 		else
 		{
